In the quest-detail popup, once a quest with Bomdora disabled has been shown, the Bomdora list stays unscrollable for a later quest where Bomdora is enabled and has entries. Scrolling should always match the quest being displayed, so players can reach every panel.

The last part of the quest setup picks the Bomdora guide text and, along the way, sets whether `scr_bomdora` may scroll. There are three outcomes. With `m_BomdoraEnable` false, it shows message 747 and turns scrolling off. With Bomdora enabled but no entries, it shows message 730 and turns scrolling on. With Bomdora enabled and entries present, it only hides the guide text and never touches scrolling. So the one case where a player needs to scroll inherits whatever the previous quest left behind.

Take two quests shown one after the other on the same popup. The first has `m_BomdoraEnable` false, so the list is locked. The second has it true with ten entries in `m_BomdoraSkillId`; today it reaches the final `else`, no `SetScrollEnable` call happens, and the lock remains. With the new lines the first quest passes false and the second passes true, so the list scrolls again. If an enabled but empty quest comes second, it gets true both now and afterwards. The program closes the popup with `WindowClose` and feeds it quest data through `SetQuestData`, so one instance is probably reused across quests.

The smallest cure is a third `SetScrollEnable` call in the final branch. I prefer a single call ahead of the branches that passes `data.m_BomdoraEnable` directly, because the permission depends on that flag alone and not on the entry count. The branches then deal only with the guide text, and a message case added later cannot forget the scroll state. The call still comes after the sort, though it now precedes the guide update; I expect that order not to matter, since the guide is set on the mask unit and scrolling on the screen.

The comment saying the disabled branch also locks scrolling has to change with it. A test should apply disabled, then enabled with entries, on one popup and expect scrolling to be allowed, then apply disabled again and expect it locked. It should also check that messages 747 and 730 still appear in their own cases and that the guide is hidden when entries exist.

@@ -608,28 +608,27 @@
 		// The list is sorted again because panel visibility has just changed.
 		m_Screen.SortScrollUnit("scr_bomdora", nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V);
 
+		// ボムドラのスクロール許可
+		// This is set on every call, because the screen keeps the state left by the previous
+		// quest. Only a quest with Bomdora disabled locks the list.
+		m_Screen.SetScrollEnable("scr_bomdora", data.m_BomdoraEnable);
+
 		// ボムドラの有効度
 		if(!data.m_BomdoraEnable)
 		{
-			// Disabled Bomdora takes priority over the empty-list message and also locks
-			// scrolling.
+			// Disabled Bomdora takes priority over the empty-list message.
 			string text = ComMessage.GetText(ComMessage.eMesData.COMMON, 747);
 			m_UnitMask.SetBomDoraGuideDisp(text, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-			// ボムドラをスクロールするのを不許可に
-			m_Screen.SetScrollEnable("scr_bomdora", false);
 		}
 		else if(data.m_BomdoraSkillId.Length <= 0)
 		{
 			// Bomdora is enabled but the quest has no entries.
 			string text = ComMessage.GetText(ComMessage.eMesData.COMMON, 730);
 			m_UnitMask.SetBomDoraGuideDisp(text, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-			// ボムドラをスクロールを許可に
-			m_Screen.SetScrollEnable("scr_bomdora", true);
 		}
 		else
 		{
+			// Bomdora is enabled and has entries, so no guide text is needed.
 			m_UnitMask.SetBomDoraGuideDisp(string.Empty, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
 		}
 	}
